Five- and six-series charts cannot tell their last series apart. The five-series palette has only blue, green and red, so series 2, 3 and 4 all come out red. The six-series palette paints series 3, 4 and 5 red. Every series in these charts should get its own colour, running from blue to red. Indexes outside the palette should still get red.

`Get` picks a palette by `totalDataPoint`, and the names suggest each palette is sized to its total. `RetrieveColor4TotalDataPoint5` breaks that. It returns blue for 0 and green for 1. Everything else, including `case 2`, falls into the red branch. `RetrieveColor4TotalDataPoint6` adds yellow for 2, but `case 3` shares the red default. The fan plot models call `Get(total, i)` once per series, so in a five-series plot the last three lines or areas are the same red. The plot then cannot be read, and the legend cannot tell those series apart.

The file already defines six distinct colours: blue, green, yellow, orange (255,99,0), dark orange (226,72,0) and red. The eight-series palette already orders them: blue, green, yellow, orange at 3, dark orange at 4, red at 5. The five- and six-series palettes can therefore be completed without inventing any new colour. The five-series palette becomes blue, green, yellow, orange, red. The six-series palette becomes blue, green, yellow, orange, dark orange, red, which matches the first six entries of the eight-series palette. Reusing those exact values keeps the charts visually consistent across totals. It also fits the header's description of each palette: blue, then green, yellow and orange, ending at red.

I am deliberately not touching the seven- and eight-series palettes. They also repeat red for their trailing indexes, but each needs colours that appear nowhere in the file. Choosing those is a design decision, not a correction. In the fixed palettes, `default` still sits with the final red case. Any index beyond the palette, or a negative one, keeps returning 255,0,0, just as the header says. `Get` itself, the zero-total `Colors.Blue` shortcut and the routing of other totals to the eight-series palette all stay as they are. The summaries of both private methods currently describe the repeats, so they have to be rewritten to list the distinct colours.

For example, `Get(5, 3)` gives 255,0,0 today and 255,99,0 afterwards. `Get(5, 2)` moves from red to yellow, 255,238,0. `Get(6, 4)` goes from red to 226,72,0, while `Get(6, 5)` stays red. Inputs that already had their own colour stay the same: `Get(5, 0)`, `Get(5, 1)` and `Get(6, 0..2)`. So do out-of-range calls such as `Get(5, 9)` and `Get(6, -1)`, which still return red.

A test should check three things. First, `Get(5, i)` for i from 0 to 4 yields five pairwise different colours, and `Get(6, i)` for i from 0 to 5 yields six. Second, the first and last of each run are 0,110,255 and 255,0,0. Third, indexes just past the end and negative indexes return red for both totals. It is also worth asserting that `Get(6, i)` equals `Get(8, i)` for i from 0 to 5, so the two palettes cannot drift apart later.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Has three colours only: 0 is blue, 1 is green, and 2 or any other index, negatives
-        /// included, is red; so indexes 3 and 4 of a five-series chart are also red.
+        /// Gives five distinct colours: 0 is blue, 1 is green, 2 is yellow, 3 is orange, and 4 or
+        /// any other index, negatives included, is red.
         /// </summary>
         private static Color RetrieveColor4TotalDataPoint5(int offsetIndex)
         {
@@ -66,10 +66,16 @@
                 case 1: // Green (max = 255 = FF)
                     colorResult = Color.FromArgb(255, 0, 200, 0);
                     break;
+                case 2: // Yellow (Max = 255 = FF)
+                    colorResult = Color.FromArgb(255, 255, 238, 0);
+                    break;
+                case 3: // Orange (Max = 255 = FF)
+                    colorResult = Color.FromArgb(255, 255, 99, 0);
+                    break;
                 case 0: // Blue (max = 255 = FF)
                     colorResult = Color.FromArgb(255, 0, 110, 255);
                     break;
-                case 2: // Red (max = 255 = FF)
+                case 4: // Red (max = 255 = FF)
                 default:
                     colorResult = Color.FromArgb(255, 255, 0, 0);
                     break;
@@ -79,8 +85,8 @@
         }
 
         /// <summary>
-        /// Index 3 and every index not listed give red, so indexes 4 and 5 of a six-series chart
-        /// repeat it.
+        /// Gives six distinct colours, the same as the first six of the eight-series palette:
+        /// 3 is orange, 4 is the dark orange, and 5 or any other unlisted index is red.
         /// </summary>
         private static Color RetrieveColor4TotalDataPoint6(int offsetIndex)
         {
@@ -94,10 +100,16 @@
                 case 2: // Yellow (Max = 255 = FF)
                     colorResult = Color.FromArgb(255, 255, 238, 0);
                     break;
+                case 3: // Orange (Max = 255 = FF)
+                    colorResult = Color.FromArgb(255, 255, 99, 0);
+                    break;
                 case 0: // Blue (Max = 255 = FF)
                     colorResult = Color.FromArgb(255, 0, 110, 255);
                     break;
-                case 3: // Red (max = 255 = FF)
+                case 4: // Dark orange
+                    colorResult = Color.FromArgb(255, 226, 72, 0);
+                    break;
+                case 5: // Red (max = 255 = FF)
                 default:
                     colorResult = Color.FromArgb(255, 255, 0, 0);
                     break;
